Names returned by GetDevices do not reliably find their own endpoint again through GetDevice. The entry carrying " (Standard)" normally finds nothing unless the caller first cuts the marker off, and a full name that is also part of a longer one, such as "Headset" beside a later "Headset Pro", gives the other device. Callers can end up with no device, or silently with the wrong one. Any name from the list should lead back to an endpoint of that name, marked or not, in both overloads. Partial names that equal no full name should find what they find today.

GetDevices hands out friendly names, and GetDevice is the way back from such a name to an endpoint. The round trip has two holes. Both overloads test only whether the lowered friendly name contains the lowered search text, and they keep overwriting dev, so the last endpoint that passes is the one returned. Nothing in that loop knows about the marker that GetDevices adds to one entry, and nothing distinguishes a complete name from a fragment.

The first hole is the marker. The header comment puts the burden on callers, who are expected to strip it before looking a name up. A caller who forgets gets null, because an endpoint called "Headset" does not contain "headset (standard)". The entry that fails is the default endpoint, which is probably the one picked most often. The program fetches these lists for both capture and render, and it builds a LoopbackRecorder straight from what GetDevice returns, so a null there is not harmless.

The second hole is quieter. Take active render endpoints enumerated as "Headset" and then "Headset Pro". GetDevice("Headset") matches the first, then matches the second as well, and returns "Headset Pro". The caller passed a complete, correct name and gets a different device with no sign that anything went wrong. With the order reversed the same call happens to work, so the result hangs on enumeration order.

For full names I keep two candidates in the loop, one for an endpoint whose whole name equals the search text and one for an endpoint that merely contains it, and return the first kind if there is one. In the example above, "Headset" sets the exact candidate, "Headset Pro" sets the partial one, and the result is "Headset". The comparison uses the same ToLower on both sides as the present test, so "headset" counts as a full name too and now also gives "Headset".

Stopping at the first full match would be shorter, but it would change the outcome when two active endpoints share one friendly name. Today the later of them is returned, provided no longer name follows. Letting a later full match overwrite an earlier one keeps that. The name alone cannot tell such twins apart, and I don't try to solve that here; the list itself carries only names.

For the marker I search with the name exactly as given first, and only when that finds nothing do I drop the ending and search again. Stripping up front looks simpler, but an endpoint may really have " (Standard)" in its friendly name, and a search that succeeds on that text today should not be redirected. With "Headset" and "Headset Pro" active, "Headset (Standard)" returns null at present. Under the new rules the first pass finds nothing, the last 11 characters go, and the second pass finds "Headset" as a full match. The two fixes need each other: without the preference for full names, the stripped text would land on "Headset Pro".

A name that consists of the marker and nothing else needs care. Stripping it would leave an empty string, and every friendly name contains the empty string, so a meaningless input would suddenly return the last active endpoint. I therefore strip only when something remains in front of the marker. An empty name passed directly still behaves as it does now, returning the last active endpoint if there is one, and null still gives null. The ending is recognised regardless of case, in keeping with the rest of the search.

The two overloads are the same loop with a different data flow, so fixing both separately would mean writing the rules twice. The one-argument form can simply call the other with DataFlow.Render, and the loop moves to a private helper that the two-argument form runs once or twice. The second enumeration happens only for a marked name that failed as given, which is a small price for a lookup of this kind.

The marker text is currently spelled out in two places in GetDevices, and the lookup would add more. I make it a private constant so the writer and the reader cannot drift apart; the strings in the list stay the same. The header comment has to change as well, since it tells callers to strip the marker, and so do the summaries. Callers who already strip it keep working. GetMasterPeakValue probably goes through the same lookup, so it should gain from this without any change of its own.

Tests should pin down "Headset" with "Headset Pro" enumerated after it, the marked form of the same name, and "speaker" still choosing the later of "Speakers A" and "Speakers B". The bare marker should give null when no endpoint contains it. Because the enumerator is created inside the method, these cases need real or virtual endpoints, or a manual check on a machine with similarly named devices.

@@ -1,8 +1,9 @@
 /*
  * Maps Core Audio endpoints to and from the friendly names shown to callers. GetDevices builds the
  * name list with a " (Standard)" marker on one entry. The GetDevice overloads find an active
- * endpoint by a case-insensitive part of such a name, and GetMasterPeakValue reads the found
- * endpoint's meter as an integer level. Callers strip the marker before looking a name up again.
+ * endpoint by such a name, with or without the marker, or by a case-insensitive part of it; a
+ * full match goes before a partial one. GetMasterPeakValue reads the found endpoint's meter as an
+ * integer level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class Devices
     {
+        // GetDevices appends this to one entry of its list, and GetDevice accepts it in a name.
+        private const string StandardMarker = " (Standard)";
+
         /// <summary>
         /// Puts the communications default endpoint first, marked " (Standard)", then the other
         /// endpoints in enumeration order, skipping any whose friendly name equals the default's.
@@ -40,13 +44,13 @@
                 }
                 catch (Exception) { }
                 if (defaultDevice != null)
-                    devicenames.Add(defaultDevice.FriendlyName + " (Standard)");
+                    devicenames.Add(defaultDevice.FriendlyName + StandardMarker);
                 foreach (var device in devices)
                 {
                     // If no default was found, the first enumerated endpoint takes the "
                     // (Standard)" marker.
                     if (devicenames.Count < 1)
-                        devicenames.Add(device.FriendlyName + " (Standard)");
+                        devicenames.Add(device.FriendlyName + StandardMarker);
                     else
                         devicenames.Add(device.FriendlyName);
                 }
@@ -59,43 +63,49 @@
         }
 
         /// <summary>
-        /// Searches active render endpoints only, using a case-insensitive substring test, and the
-        /// last match wins. So "speaker" picks the later of "Speakers A" and "Speakers B". A null
-        /// name or no match gives null.
+        /// Searches active render endpoints only, by the rules of the other overload.
         /// </summary>
         public static MMDevice GetDevice(string name)
         {
-            if (name == null)
-                return null;
-            MMDevice dev = null;
-            MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
-            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-            {
-                if (device.FriendlyName.ToLower().Contains(name.ToLower()))
-                {
-                    dev = device;
-                }
-            }
-            return dev;
+            return GetDevice(name, DataFlow.Render);
         }
 
         /// <summary>
-        /// The same search, with the data flow chosen by the caller.
+        /// Searches the active endpoints of the given data flow, ignoring case. An endpoint whose
+        /// whole name matches goes before one that only contains the name, and among equals the
+        /// last one wins. So "speaker" picks the later of "Speakers A" and "Speakers B". If nothing
+        /// matches and the name ends with the " (Standard)" marker, the search is repeated without
+        /// the marker. A null name or no match gives null.
         /// </summary>
         public static MMDevice GetDevice(string name, DataFlow dataflow)
         {
             if (name == null)
                 return null;
-            MMDevice dev = null;
+            MMDevice dev = FindActiveDevice(name, dataflow);
+            // The marker alone is not stripped, because an empty name would match every endpoint.
+            if (dev == null && name.Length > StandardMarker.Length
+                && name.EndsWith(StandardMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                dev = FindActiveDevice(name.Substring(0, name.Length - StandardMarker.Length), dataflow);
+            }
+            return dev;
+        }
+
+        private static MMDevice FindActiveDevice(string name, DataFlow dataflow)
+        {
+            string wanted = name.ToLower();
+            MMDevice exact = null;
+            MMDevice partial = null;
             MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
             foreach (var device in enumerator.EnumerateAudioEndPoints(dataflow, DeviceState.Active))
             {
-                if (device.FriendlyName.ToLower().Contains(name.ToLower()))
-                {
-                    dev = device;
-                }
+                string friendlyName = device.FriendlyName.ToLower();
+                if (friendlyName == wanted)
+                    exact = device;
+                else if (friendlyName.Contains(wanted))
+                    partial = device;
             }
-            return dev;
+            return exact ?? partial;
         }
 
         public static int GetMasterPeakValue(string devName, string dataflow)
